When something goes wrong in the server and business type relation manager, the failure is either silent or surfaces as a bare framework exception with no hint of which server, business type or row was involved. If the relation service cannot be created or fails, or returns nothing, the caller cannot tell what was being looked up. A local row that maps to no item quietly puts null into the caller's list. A save that returns no new id, or a new relation whose id is already taken, gives no useful context. Each of these failures should be reported clearly, naming the table and the key involved.

This manager has three places where it depends on something outside itself: the remote relation service, the base class that maps rows to items, and the ids produced when items are created or saved. In each place the code today assumes the happy path.

The service is built lazily in FindService. If the CServerBizTypeRelationClientService constructor throws, the raw exception goes straight to QueryBizTypeByServer or QueryServerByBizType and then on to CServerDefine or CBizTypeDefine. Nothing in it says that the relation table was being read. Both query methods also check `daSvc != null` after calling FindService. FindService can never return null, so that branch is dead. It suggests a "no service" case exists, one where the list would silently stay empty. I want creation failures wrapped in an InvalidOperationException that names TServerAndBizTypeRelationDefine.TableName and keeps the original as the inner exception. Because m_Svc is only assigned when the constructor succeeds, a failed attempt leaves it null, and the next query tries again. I state that in the summary comment, since callers may depend on it.

The remote calls themselves are the second gap. QueryRelationByServerID and QueryRelationByBizTypeID may fail for reasons the manager cannot fix, such as transport or server errors. Today the exception arrives with no mention of which ServeID or BizTypeID was asked for. They may also return null. In that case FillData(null, AList) is called, and it probably fails somewhere inside the base class with a NullReferenceException that points nowhere useful. I wrap only the service call in try/catch. The catch rethrows an InvalidOperationException naming the key column and value, for example the ServeID column and 7. After the try block I check for a null result and throw a message of the same shape. I keep FindService and FillData outside the try. That way a creation failure is not wrapped twice, and a real fault in FillData is not disguised as a service fault. I also call the method on daSvc instead of this.m_Svc. They are the same object, but the local is what the code just obtained, so it reads more honestly.

Take ServeID 7 with the service returning null. Under the present lines, FillData receives null and fails in whatever way the base class happens to fail. Under the new lines, the caller gets "The relation service returned no result for <ServeID column> = 7." and FillData is never reached. If the service throws, the caller gets "Querying relations for <ServeID column> = 7 from the relation service failed." with the original exception as InnerException. The BizTypeID path behaves the same way, using the BizTypeID column and value.

I considered treating a null remote result as "no relations" and returning an empty list. That would look friendly, but an empty list is a valid and meaningful answer here. A server with no business types is a real state. Mixing it up with "the service gave nothing back" would hide a broken service behind plausible data. Failing loudly is the right choice.

The local branch maps rows back to items through GetObject and adds whatever comes back. A row that exists in m_DataTable but has no tracked item would put null into the caller's list. CServerDefine and CBizTypeDefine then probably dereference it much later, far from the cause. Both query methods repeat the same loop, so I move it into one private helper, AddLocalRows. It takes the rows, the list and the filter text. It maps every row first and throws an InvalidOperationException naming the row's RID, the table and the filter if any row maps to null. Only when all rows have items are they added to AList.

That two-pass order matters. AList has already been cleared or freshly created by the time the helper runs. So when a bad row is found the caller's list stays empty instead of holding a partial result. This follows the file's stated rule that earlier contents never remain, and it adds that half-filled contents never appear either. With the loop moved, the itemDefine locals in both query methods are no longer used, so they go.

On the creation side, CreateCtrlItem fills RID from GetNewID and SN from GetSn and then calls AddItem. RID is the only primary key column set in CreateSchema. If GetNewID ever hands out an RID already present in the table, AddItem probably fails with the DataTable's ConstraintException. That message mentions the value but not the relation, and not the SN that was generated alongside it. I catch ConstraintException around AddItem only and rethrow a ConstraintException with the RID, SN and table name, keeping the original as inner. Keeping the same exception type means any caller that already expects a constraint failure still catches it. Only the message becomes more specific.

UpdateID reads ARow["m_NewRID"] without checking anything. If the saved row lacks that column, the indexer throws an ArgumentException about a column that does not belong to the table. If the value is DBNull, ExConvert.ToInt64 either throws or, more worryingly, yields some default that silently becomes the object's RID. AcceptChanges would then mark the object clean with a wrong key. I check first that ARow.Table.Columns contains "m_NewRID" and then that the value is neither null nor DBNull. Either failure throws an InvalidOperationException naming the object's current RID and the table. Both checks run before AObject.RID is assigned and before AcceptChanges. A rejected update therefore leaves the object exactly as it was, still pending, which is the state a retry needs.

Some things stay as they are. The filters, the CurrentRows selection, the local-first order and the FillData call when a result arrives are unchanged. So are CreateServerBizType, GetChanges and the schema. Every caller still compiles: CServerDefine and CBizTypeDefine call CreateServerBizType, QueryBizTypeByServer and QueryServerByBizType with the same signatures and get the same lists on success. The only differences a caller can notice are on failure paths. Service errors now arrive as InvalidOperationException with an inner exception. A null remote result and an unmapped local row now throw instead of misbehaving. A duplicate RID keeps its type but gets a clearer message. A save row without a usable new RID now throws before anything changes.

The header comment describes the manager's behaviour, so I extend it to say that these failures are reported with the table and key involved. The FindService summary gains the retry note. The comments in QueryBizTypeByServer are adjusted so they no longer claim that local rows are simply added, and so they mention the reported failures.

Tests should cover each failure path. A service stub that throws should produce an InvalidOperationException whose message contains the ServeID or BizTypeID and whose InnerException is the stub's exception. A stub returning null should produce the "returned no result" message without FillData being invoked. A local row with no item should leave AList empty and name that row's RID. UpdateID should reject a row without m_NewRID and a row with DBNull, leaving AObject.RID unchanged. Adding a relation with a clashing RID should still raise ConstraintException, now with RID and SN in the message.

A success-path test should also confirm that a normal lookup of ServeID 7 still returns the same items as before, both from local rows and from a remote result.

@@ -4,7 +4,9 @@
  * methods look in the local table first and ask the remote relation service only when no current
  * row matches, passing its result to FillData. Results go into the caller's list, which is created
  * when null and cleared otherwise, so earlier contents never remain. The remote service is created
- * on first need with the manager's role.
+ * on first need with the manager's role. Failures in creating or calling the service, missing
+ * remote results, local rows without an item, clashing new RIDs and saves that return no new RID
+ * are reported with the table and the key involved.
  */
 using System;
 using quaveTia.Common;
@@ -52,12 +54,23 @@
 
         /// <summary>
         /// Creates the client service once, with the manager's role, and reuses it afterwards.
+        /// If creation fails the error names the table and nothing is stored, so the next call
+        /// tries again.
         /// </summary>
         private CServerBizTypeRelationClientService FindService()
         {
             if ( this.m_Svc == null )
             {
-                this.m_Svc = new CServerBizTypeRelationClientService( this.m_SysConfigRole );
+                try
+                {
+                    this.m_Svc = new CServerBizTypeRelationClientService( this.m_SysConfigRole );
+                }
+                catch ( Exception ex )
+                {
+                    throw new InvalidOperationException( string.Format(
+                        "Unable to create the relation service for table {0}.",
+                        TServerAndBizTypeRelationDefine.TableName ), ex );
+                }
             }
             return this.m_Svc;
         }
@@ -103,7 +116,16 @@
             // 得到唯一ID
             result.RID = GetNewID( TServerAndBizTypeRelationDefine.RID );
             result.SN = GetSn( TServerAndBizTypeRelationDefine.SN );
-            this.AddItem( result );
+            try
+            {
+                this.AddItem( result );
+            }
+            catch ( ConstraintException ex )
+            {
+                throw new ConstraintException( string.Format(
+                    "Cannot add a new relation with RID {0} and SN {1} to table {2}; the RID is already in use.",
+                    result.RID, result.SN, TServerAndBizTypeRelationDefine.TableName ), ex );
+            }
             return result;
         }
 
@@ -122,8 +144,22 @@
         protected override void UpdateID( CServerBiztypeRelationDefine AObject, DataRow ARow )
         {
             // After a save the new RID is read from the row's m_NewRID column, then AcceptChanges
-            // is called on the object.
-            AObject.RID = ExConvert.ToInt64( ARow[ "m_NewRID" ] );
+            // is called on the object. A missing column or an empty value stops the update before
+            // the object is touched, so it stays pending.
+            if ( !ARow.Table.Columns.Contains( "m_NewRID" ) )
+            {
+                throw new InvalidOperationException( string.Format(
+                    "The saved row for relation RID {0} in table {1} has no m_NewRID column.",
+                    AObject.RID, TServerAndBizTypeRelationDefine.TableName ) );
+            }
+            object newRID = ARow[ "m_NewRID" ];
+            if ( newRID == null || newRID == DBNull.Value )
+            {
+                throw new InvalidOperationException( string.Format(
+                    "The saved row for relation RID {0} in table {1} returned no new RID.",
+                    AObject.RID, TServerAndBizTypeRelationDefine.TableName ) );
+            }
+            AObject.RID = ExConvert.ToInt64( newRID );
             this.AcceptChanges( AObject );
         }
 
@@ -144,30 +180,40 @@
             {
                 AList.Clear();
             }
-            CServerBiztypeRelationDefine itemDefine = null;
             // Example: ServeID 7 gives the filter "<ServeID column> = 7"; CurrentRows leaves out
             // deleted rows.
             string filter = string.Format( "{0} = {1}", TServerAndBizTypeRelationDefine.ServeID, AServerDefine.ServeID );
             DataRow[] daRows = this.m_DataTable.Select( filter, "", DataViewRowState.CurrentRows );
             // Only when no local row matches is the remote service asked; its result goes to
-            // FillData together with AList.
+            // FillData together with AList. A failed call or a missing result is reported with
+            // the ServeID that was asked for.
             if ( daRows.Length == 0 )
             {
                 CServerBizTypeRelationClientService daSvc = FindService();
-                if ( daSvc != null )
-                {
-                    ExDataTable daResult = this.m_Svc.QueryRelationByServerID( AServerDefine.ServeID );
-                    FillData( daResult, AList );
-                }
+                ExDataTable daResult = null;
+                try
+                {
+                    daResult = daSvc.QueryRelationByServerID( AServerDefine.ServeID );
+                }
+                catch ( Exception ex )
+                {
+                    throw new InvalidOperationException( string.Format(
+                        "Querying relations for {0} = {1} from the relation service failed.",
+                        TServerAndBizTypeRelationDefine.ServeID, AServerDefine.ServeID ), ex );
+                }
+                if ( daResult == null )
+                {
+                    throw new InvalidOperationException( string.Format(
+                        "The relation service returned no result for {0} = {1}.",
+                        TServerAndBizTypeRelationDefine.ServeID, AServerDefine.ServeID ) );
+                }
+                FillData( daResult, AList );
             }
             else
             {
-                // Local rows are mapped back to their item objects through GetObject.
-                foreach ( DataRow item in daRows )
-                {
-                    itemDefine = GetObject( item );
-                    AList.Add( itemDefine );
-                }
+                // Local rows are mapped back to their item objects through GetObject; a row
+                // without an item is reported instead of adding null to the list.
+                AddLocalRows( daRows, AList, filter );
             }
         }
 
@@ -188,25 +234,33 @@
             {
                 AList.Clear();
             }
-            CServerBiztypeRelationDefine itemDefine = null;
             string filter = string.Format( "{0} = {1}", TServerAndBizTypeRelationDefine.BizTypeID, ABizTypeDefine.BizTypeID );
             DataRow[] daRows = this.m_DataTable.Select( filter, "", DataViewRowState.CurrentRows );
             if ( daRows.Length == 0 )
             {
                 CServerBizTypeRelationClientService daSvc = FindService();
-                if ( daSvc != null )
-                {
-                    ExDataTable daResult = this.m_Svc.QueryRelationByBizTypeID( ABizTypeDefine.BizTypeID );
-                    FillData( daResult, AList );
-                }
+                ExDataTable daResult = null;
+                try
+                {
+                    daResult = daSvc.QueryRelationByBizTypeID( ABizTypeDefine.BizTypeID );
+                }
+                catch ( Exception ex )
+                {
+                    throw new InvalidOperationException( string.Format(
+                        "Querying relations for {0} = {1} from the relation service failed.",
+                        TServerAndBizTypeRelationDefine.BizTypeID, ABizTypeDefine.BizTypeID ), ex );
+                }
+                if ( daResult == null )
+                {
+                    throw new InvalidOperationException( string.Format(
+                        "The relation service returned no result for {0} = {1}.",
+                        TServerAndBizTypeRelationDefine.BizTypeID, ABizTypeDefine.BizTypeID ) );
+                }
+                FillData( daResult, AList );
             }
             else
             {
-                foreach ( DataRow item in daRows )
-                {
-                    itemDefine = GetObject( item );
-                    AList.Add( itemDefine );
-                }
+                AddLocalRows( daRows, AList, filter );
             }
         }
 
@@ -218,6 +272,30 @@
         public override byte[] GetChanges()
         {
             return base.GetChanges();
+        }
+
+        /// <summary>
+        /// Maps every matching local row to its item first and only then adds them to AList, so a
+        /// row without an item is reported with its RID and the filter that selected it, and AList
+        /// is left without a partial result.
+        /// </summary>
+        private void AddLocalRows( DataRow[] ARows, CServerBiztypeRelationList AList, string AFilter )
+        {
+            CServerBiztypeRelationDefine[] items = new CServerBiztypeRelationDefine[ ARows.Length ];
+            for ( int idx = 0; idx < ARows.Length; idx++ )
+            {
+                items[ idx ] = GetObject( ARows[ idx ] );
+                if ( items[ idx ] == null )
+                {
+                    throw new InvalidOperationException( string.Format(
+                        "The local row with RID {0} in table {1} matched \"{2}\" but has no relation item.",
+                        ARows[ idx ][ TServerAndBizTypeRelationDefine.RID ], TServerAndBizTypeRelationDefine.TableName, AFilter ) );
+                }
+            }
+            foreach ( CServerBiztypeRelationDefine itemDefine in items )
+            {
+                AList.Add( itemDefine );
+            }
         }
     }
 }
